The Twisted Box Corners component gives its corners on separate outputs lettered A to H, but nothing in the viewport says which point is which. On a heavily twisted box, or with many boxes at once, users have to wire up outputs one by one to find the corner they want. When the component is selected, the viewport should show each corner's output letter beside it, for every box solved. Where neighbouring boxes share a corner, it should stay clear which letter belongs to which box. Unselected components should look as they do now, and the output values must not change.

The component takes a twisted box and writes Corner(0) to Corner(7) into outputs 0 to 7. The meaning of each slot lives only in the output names and in their descriptions, such as "First corner (0,0,0)" for A. Those triples are positions in the box's own frame, not in the world, so once the box is bent over a surface they no longer tell a user where to look. The class adds no drawing of its own, so the eight points appear without any hint of which slot they came from.

What I need is a letter per corner, drawn by the component itself. Grasshopper components already have a hook for this, DrawViewportWires, so I override it and call the base version first, which keeps the ordinary point preview. I draw letters only while the component is selected. Permanent letters would clutter every existing definition, and a menu toggle would need its state saved with the document, which is more than this deserves. Selecting a component is already how people ask what it is producing.

The drawing code needs the corners grouped by box. I could read them back from the output parameters, but that data can be flattened or reversed by the user, and then the eight points of one box are awkward to reassemble. Instead SolveInstance collects the eight corners in an array as it sends them out, and keeps one array per box in _solvedCorners. That turns the eight repeated SetData calls into a loop over the same indices, so slot i still receives Corner(i) and the existing comment about pairing i with i + 4 still holds. I store the results as Point3d, which is very probably what Corner returns, since each value goes into a point output; the compiler settles that.

Placement matters more than it first seems. Boxes built over a surface usually sit side by side, so corner B of one box is often corner A of the next. Letters placed exactly on the corners would cover one another there. I therefore move each letter a tenth of the way from its corner towards the middle of its own box, using the centre of the bounding box of the eight corners. A fraction, unlike a fixed distance, works for boxes of any size and any model unit.

Take a plain unit box with A at (0,0,0) and B at (1,0,0), reaching to (1,1,1). Today outputs A and B receive those two points and no letter appears. With the new code the outputs receive the same two points, and when the component is selected, A is drawn at (0.05, 0.05, 0.05) and B at (0.95, 0.05, 0.05). Add a second unit box starting at x = 1. Its A output is (1,0,0), the same point as the first box's B, but its letter is drawn at (1.05, 0.05, 0.05), so the two letters sit on either side of the shared corner, each inside its own box.

The stored corners must not outlive the solution they came from. If the input is disconnected or the component is disabled, SolveInstance may not run again, so clearing the list at the start of a solve risks leaving letters floating where no box remains. I clear it in ClearData instead, after the base call, so the letters go at the same moment as the output data. SolveInstance then only ever adds to the list, once per box.

I do not need to enlarge the clipping box. Every letter lies on the segment between a corner and the centre of those corners' bounding box, so it stays inside the extent of points that the outputs already preview. One case stays imperfect: if a box is collapsed so that two of its own corners coincide, their letters land on the same spot and the later one covers the earlier. Merging them into a joint label is possible, but I leave it out as a rare case.

The letters now form a second list whose order has to agree with the outputs, so the warning above the output registration has to mention it too. I leave the names and descriptions of the outputs alone, because users know them.

A test should pin down that slot i still equals Corner(i) for a box with eight distinct corners, and that clearing the data empties the stored corners. The drawing itself is best checked by hand: select the component with two adjacent boxes, confirm that both sets of letters can be told apart, then deselect it and confirm that they vanish.

@@ -2,8 +2,12 @@
  * Exposes the eight corners of a twisted box as eight separate point outputs, one per corner
  * index, instead of as a single list. Output slot n is filled from Corner(n), so the slot order
  * and the twisted box's corner numbering are the same.
+ *
+ * While the component is selected, the output letter of every corner is drawn in the viewport,
+ * so a corner can be matched to its output by eye.
  */
 using System;
+using System.Collections.Generic;
 using Braravel.Properties;
 
 using Grasshopper.Kernel;
@@ -13,6 +17,16 @@
 {
     public class TwistedBoxCorners : GH_Component
     {
+        // Output letters in corner index order, drawn in the viewport.
+        private static readonly string[] CornerLetters = { "A", "B", "C", "D", "E", "F", "G", "H" };
+
+        // Fraction of the way from a corner to the middle of its box at which the letter sits.
+        // Keeps the letters of neighbouring boxes apart where the boxes share a corner.
+        private const double LetterInset = 0.1;
+
+        // Corners of every box in the current solution, one array per box.
+        private readonly List<Point3d[]> _solvedCorners = new List<Point3d[]>();
+
         public TwistedBoxCorners()
             : base(
                 "Twisted Box Corners",
@@ -30,8 +44,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The output order must match the indices used in SolveInstance. Adding, removing or
-            // reordering an output here shifts which corner each slot receives.
+            // The output order must match the indices used in SolveInstance and the order of
+            // CornerLetters. Adding, removing or reordering an output here shifts which corner
+            // each slot receives.
             pManager.AddPointParameter("Corner A", "A", "First corner (0,0,0)", GH_ParamAccess.item);
             pManager.AddPointParameter("Corner B", "B", "Second corner (1,0,0)", GH_ParamAccess.item);
             pManager.AddPointParameter("Corner C", "C", "Third corner (1,1,0)", GH_ParamAccess.item);
@@ -51,15 +66,36 @@
             // Corners 0 to 3 go to outputs A to D and corners 4 to 7 go to outputs E to H. This
             // pairs index i with i + 4, the same grouping the edge and face layouts of the other
             // components use.
-            DA.SetData(0, _box.Corner(0));
-            DA.SetData(1, _box.Corner(1));
-            DA.SetData(2, _box.Corner(2));
-            DA.SetData(3, _box.Corner(3));
+            Point3d[] corners = new Point3d[CornerLetters.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = _box.Corner(i);
+                DA.SetData(i, corners[i]);
+            }
+            _solvedCorners.Add(corners);
+        }
 
-            DA.SetData(4, _box.Corner(4));
-            DA.SetData(5, _box.Corner(5));
-            DA.SetData(6, _box.Corner(6));
-            DA.SetData(7, _box.Corner(7));
+        // The letters must disappear together with the output data they belong to.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _solvedCorners.Clear();
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!Attributes.Selected) return;
+
+            foreach (Point3d[] corners in _solvedCorners)
+            {
+                Point3d centre = new BoundingBox(corners).Center;
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    Point3d position = corners[i] + (centre - corners[i]) * LetterInset;
+                    args.Display.DrawDot(position, CornerLetters[i], args.WireColour_Selected, System.Drawing.Color.White);
+                }
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
